The Megalograptus animation does not match what the creature is doing. How fast it eases between idle, walk and swim, and how fast the tail recovers after a sting, depends on the frame rate: the same change takes about twice as long at 60 frames per second as at 30. Long frames and fast sprints can push the idle weight below zero. The legs also stride forward while the creature backs away. Easing should take the same time at any frame rate, at the pace the present rates give near 30 frames per second. Weights should stay between 0 and 1, and backing away should look like walking backwards.

The locomotion blend in Update sits behind a gate: updateTime collects frame time and the block runs once it passes 0.03 seconds. Inside the block, however, every easing step uses Time.deltaTime, which is the length of the last frame only. The time that the gate has collected is thrown away. The fewer frames it takes to open the gate, the closer the two values are, so the rates 5 and 3 written in the code hold only when nearly every frame opens it.

At 30 frames per second each frame lasts about 0.0333 seconds and opens the gate by itself, so SwimSpeed closes about 0.167 of its gap per tick. At 60 the gate opens every second frame, but the step still uses 0.0167 seconds and closes only about 0.083. After one second of starting from rest, about 0.4 percent of the gap is left at 30 frames per second, about 7 percent at 60 and about 28 percent at 120.

The tail has the same fault, because its three Lerp calls are in the same gated block. With the tail at 0 after a sting, one second of recovery brings the intensity to about 0.96 at 30 frames per second and only about 0.79 at 60. The claws are eased outside the gate with each frame's own time, so they are nearly right already. I still want them on the same formula, so that the class has a single notion of easing.

There is a second weakness in the SwimSpeed step: it adds a fraction of the gap without limiting that fraction. A frame of 0.3 seconds multiplied by 5 gives 1.5, so from 0 toward a target of 0.83 the weight lands at about 1.25 and Idle receives about -0.25. The target can also exceed 1 by itself: sprinting at Magnitude equal to MovemSpeed gives 1.03. Two weights that are meant to share one whole should not leave the range from 0 to 1.

The third gap is direction. The playback speed of Walk and Swim is always positive, whatever GoVector says, although the creature pushes itself along GoVector. When the escape or feeding logic points it backward, the body slides back while the legs walk forward. The information is already at hand, so the animation only has to read it.

For the easing I use the exponential form, where the fraction closed is 1 minus exp(-rate times elapsed). Two short steps then give exactly the result of one long step, and the fraction never reaches 1, so overshoot cannot happen. Just replacing Time.deltaTime with updateTime in the present expressions would be smaller, but it would keep the overshoot on long frames and still vary slightly with the tick length. Dropping the gate is another option, but it would issue the blends every frame, and the gate is evidently there to avoid that.

With the new lines, a tick of 0.0333 seconds closes about 0.154 of the gap at 30 and at 60 frames per second alike, and after one second about 0.7 percent is left in both cases. The 0.3 second frame closes about 0.78 of the gap, so from 0 toward 0.83 the weight reaches about 0.65 and Idle gets about 0.35. The rates stay 5 and 3, which means that at 60 frames per second the creature settles visibly faster than today. That is the wanted effect.

Passing the collected time to the easing makes it matter what updateTime contains. Today it keeps growing during the sting delay, which can last up to 1.5 seconds. If I handed that sum to the blend, the first step after a sting would cover the whole delay and jump. So updateTime only advances on frames that get past the delay check. The price is that the first blend after a sting may wait for the ordinary interval instead of running at once, which is a frame or two.

The dead and stunned case hides a subtler dependency. At present the return comes before updateTime is reset, so once the gate has opened it stays open, and every further frame stops the animation and returns. If I reset the timer inside the gate and left the test there, the frames between ticks would fall through to the mouth and claw code and pose a corpse. The test therefore moves out of the gate and runs every frame. It clears updateTime as well, so a long stun does not become one huge step afterwards.

Tail recovery also leaves the gate and runs every frame with that frame's time, like the claws. It stays ahead of the dead and stunned test, because the present code recovers the tail there too and I see no reason to alter that. The sting itself is still protected, since the delay check returns before any of this runs.

For backing away I keep a signed stride value that eases between 1 and -1 and multiplies the playback speed. Flipping the sign outright would be simpler, but the swim decisions can change quickly, and a hard flip would make the legs twitch. At a rate of 8 per second the value passes zero after roughly 0.09 seconds, so the legs pause briefly and then reverse. Reading the sign from the rigidbody velocity would be noisier, because currents, collisions or drift could reverse a creature that is trying to walk forward.

At Scale 1, with SwimSpeed 1 and sprinting, the present speed is 1.925 whether the creature goes forward or back. Under the new lines it is the same 1.925 forward and approaches -1.925 backward. Negative playback from the start of a clip only continues if the clip wraps, so Start sets Walk and Swim to loop. Their import settings probably loop already, in which case this changes nothing. On network copies GoVector is probably not synchronised; those would simply keep the forward stride they have today, and this still has to be checked.

The two branches for Walk and Swim differ only in the clip names, so I fold them into one method that picks the gait from IsSprinting. The weight formula stands apart from it with its cap at 1. The mouth logic keeps its conditions, its 0.7 second pose while biting and its MouthStrenght position while an action is active; only the claw easing in it goes through the shared formula. A world test elsewhere waits for the scorpion's Action object to become inactive, and nothing here touches that object.

A test should run the easing over one second in 30, 60 and 120 steps and expect the same remainder within float tolerance, then take a single 0.3 second step and expect both weights within 0 and 1. In play mode it should pin that a stunned creature keeps no clip playing over several consecutive frames, that the tail does not jump to 1 on the first frame after a sting, and that a GoVector pointing backward gives a negative Walk speed after half a second while a forward one stays positive.

@@ -1,7 +1,9 @@
 /*
  * A sea creature that turns its rigidbody toward TargetRotation with torque, pushes itself along
  * GoVector, and blends idle, walk, swim, mouth and sting animations. Update handles animation and
- * the claw and tail follow intensities. FixedUpdate and Movement apply the physics forces, and the
+ * the claw and tail follow intensities; its easing depends on elapsed time and not on the number of
+ * frames, and the locomotion clips play backwards while GoVector points backward.
+ * FixedUpdate and Movement apply the physics forces, and the
  * AI hooks (RandomMovement, DodgeObtacle, EatTarget, Escape, FindTargetToEat) only adjust
  * TargetRotation, GoVector and the swim flags that those forces read. Hunting and fleeing depend
  * on the other creature's scale compared with 1.5 times its own. _grounded is written by Movement
@@ -27,15 +29,33 @@
         private bool _grounded;
         private string RandomAnim = "Idle0";
         /// <summary>
-        /// Time accumulated since the last locomotion blend; the blend runs once this passes 0.03 s
-        /// and then resets it to 0.
+        /// Time in seconds that has to pass before the locomotion clips are blended again.
+        /// </summary>
+        private const float BlendInterval = 0.03f;
+        /// <summary>
+        /// Easing rates per second, used by Ease: after 1/rate seconds about 63% of the gap to the
+        /// target is closed.
+        /// </summary>
+        private const float GaitRate = 5f;
+        private const float StrideRate = 8f;
+        private const float FollowRate = 3f;
+        /// <summary>
+        /// Time accumulated since the last locomotion blend; the blend runs once this passes
+        /// BlendInterval, eases over exactly this time and then resets it to 0. It stands still
+        /// during the sting delay and is cleared while dead or stunned.
         /// </summary>
         private float updateTime;
         /// <summary>
         /// Smoothed weight shared between Idle and either Swim or Walk, so the two weights always
-        /// add to 1.
+        /// add to 1 and neither leaves the range from 0 to 1.
         /// </summary>
         private float SwimSpeed;
+        /// <summary>
+        /// Smoothed sign of the stride: 1 plays the locomotion clips forward and -1 backwards.
+        /// Escape and EatTarget point GoVector backward when the creature backs off, and this
+        /// value follows it through 0, so the legs pause before they reverse.
+        /// </summary>
+        private float StrideDirection = 1f;
         /// <summary>
         /// Set by OnActiveCast and counted down in Update; while it is positive, Update skips all
         /// animation work so the Sting clip is not overridden.
@@ -66,6 +86,10 @@
             // layer 2 it plays over the locomotion clips without replacing them.
             Animation["OpenMouth"].AddMixingTransform(Head, true);
             Animation["OpenMouth"].layer = 2;
+            // Backing away plays these clips at negative speed, which only carries on past their
+            // first frame when they loop.
+            Animation["Walk"].wrapMode = WrapMode.Loop;
+            Animation["Swim"].wrapMode = WrapMode.Loop;
             SprintRender.transform.localRotation = Quaternion.Euler(0, -90, 0);
         }
 
@@ -94,57 +118,26 @@
             base.Update();
 
 
-            // updateTime keeps growing while the sting delay blocks, so the first tick after the
-            // delay runs at once.
+            // updateTime is not advanced while the sting delay blocks, so the first blend after the
+            // delay eases over an ordinary step and does not jump.
+            UpdateAnimationDelay -= Time.deltaTime;
+
+            if (UpdateAnimationDelay > 0) return;
+            RecoverTail();
+
+            // Tested on every frame and not only on a blend tick: returning here also skips the
+            // mouth and claw code below, so a dead or stunned creature holds no pose.
+            if (Dead||Stunned)
+            {
+                Animation.Stop();
+                updateTime = 0;
+                return;
+            }
+
             updateTime += Time.deltaTime;
-            UpdateAnimationDelay -= Time.deltaTime;
-
-            if (UpdateAnimationDelay > 0) return;
-            if (updateTime > 0.03f)
-            {
-                Tail0.Intensity = Mathf.Lerp(Tail0.Intensity, 1, Time.deltaTime*3);
-                Tail1.Intensity = Mathf.Lerp(Tail1.Intensity, 1, Time.deltaTime*3);
-                Tail2.Intensity = Mathf.Lerp(Tail2.Intensity, 1, Time.deltaTime*3);
-
-                // Returning here also skips the mouth and claw code below, so a dead or stunned
-                // creature holds no pose.
-                if (Dead||Stunned)
-                {
-                    Animation.Stop();
-                    return;
-                }
-
-                if (MediumDetail)
-                {
-                    // Sprinting picks the Swim clip and otherwise the Walk clip; both targets come
-                    // from IsSwimming. Example: swimming at Magnitude equal to MovemSpeed gives
-                    // 0.5 + 1/3 = 0.83, or 1.03 when sprinting; when not swimming the target is 0
-                    // and the blend returns to Idle.
-                    if (IsSprinting)
-                    {
-                        float swim = IsSwimming? 0.5f + Magnitude/MovemSpeed/3 + (IsSprinting ? 0.2f : 0) : 0;
-                        // Moves SwimSpeed by deltaTime*5 of the remaining gap each tick, a smooth
-                        // approach instead of a jump.
-                        SwimSpeed += (swim - SwimSpeed)*Time.deltaTime*5f;
-                        Animation.Blend("Idle", 1f - SwimSpeed);
-                        Animation.Blend("Swim", SwimSpeed);
-                        Animation.Blend("Walk", 0);
-                        // Playback speed rises with blend weight and falls with size. Example:
-                        // Scale 1, SwimSpeed 1, sprinting gives 1 + 1/8 + 0.8 = 1.925.
-                        Animation["Swim"].speed = 1f + SwimSpeed/(3f+Scale*5f) + (IsSprinting ? 0.8f : 0);
-                    }
-                    else
-                    {
-                        float walk = IsSwimming? 0.5f + Magnitude/MovemSpeed/3 + (IsSprinting ? 0.2f : 0) : 0;
-                        SwimSpeed += (walk - SwimSpeed)*Time.deltaTime*5f;
-                        Animation.Blend("Idle", 1f - SwimSpeed);
-                        Animation.Blend("Walk", SwimSpeed);
-                        Animation.Blend("Swim", 0);
-                        Animation["Walk"].speed = 1f + SwimSpeed/(3f+Scale*5f) + (IsSprinting ? 0.8f : 0);
-                    }
-                }
-
-
+            if (updateTime > BlendInterval)
+            {
+                if (MediumDetail) BlendLocomotion(updateTime);
                 updateTime = 0;
             }
 
@@ -158,8 +151,7 @@
                     Animation.Blend("OpenMouth", 1);
                     Animation["OpenMouth"].speed = 0;
                     Animation["OpenMouth"].time = 0.7f;
-                    ClawL.Intensity = Mathf.Lerp(ClawL.Intensity, 0, Time.deltaTime*3);
-                    ClawR.Intensity = Mathf.Lerp(ClawR.Intensity, 0, Time.deltaTime*3);
+                    EaseClaws(0);
                 }
                 else
                 {
@@ -167,14 +159,12 @@
                     // is no action.
                     if(!actionActive)
                     {
-                        ClawL.Intensity = Mathf.Lerp(ClawL.Intensity, 1, Time.deltaTime*3);
-                        ClawR.Intensity = Mathf.Lerp(ClawR.Intensity, 1, Time.deltaTime*3);
+                        EaseClaws(1);
                         Animation.Blend("OpenMouth", 0);
                     }
                     else
                     {
-                        ClawL.Intensity = Mathf.Lerp(ClawL.Intensity, 0, Time.deltaTime*3);
-                        ClawR.Intensity = Mathf.Lerp(ClawR.Intensity, 0, Time.deltaTime*3);
+                        EaseClaws(0);
                     
                         // Inside this branch actionActive is always true, so the mouth is fully
                         // blended, frozen, and placed at MouthStrenght/2 seconds.
@@ -185,6 +175,61 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Blends Idle against the Swim clip when sprinting and against the Walk clip otherwise.
+        /// elapsed is the time since the previous blend.
+        /// </summary>
+        private void BlendLocomotion(float elapsed)
+        {
+            string gait = IsSprinting ? "Swim" : "Walk";
+            string otherGait = IsSprinting ? "Walk" : "Swim";
+
+            SwimSpeed = Ease(SwimSpeed, LocomotionWeight(), GaitRate, elapsed);
+            StrideDirection = Ease(StrideDirection, GoVector.z < 0 ? -1f : 1f, StrideRate, elapsed);
+
+            Animation.Blend("Idle", 1f - SwimSpeed);
+            Animation.Blend(gait, SwimSpeed);
+            Animation.Blend(otherGait, 0);
+
+            // Playback speed rises with blend weight and falls with size. Example: Scale 1,
+            // SwimSpeed 1, sprinting gives 1 + 1/8 + 0.8 = 1.925 forward and -1.925 backing away.
+            float pace = 1f + SwimSpeed/(3f+Scale*5f) + (IsSprinting ? 0.8f : 0);
+            Animation[gait].speed = pace*StrideDirection;
+        }
+
+        /// <summary>
+        /// Target weight of the moving clip. Example: swimming at Magnitude equal to MovemSpeed
+        /// gives 0.5 + 1/3 = 0.83; sprinting would give 1.03 and is held at 1. When not swimming it
+        /// is 0 and the blend returns to Idle.
+        /// </summary>
+        private float LocomotionWeight()
+        {
+            if (!IsSwimming) return 0f;
+            return Mathf.Clamp01(0.5f + Magnitude/MovemSpeed/3 + (IsSprinting ? 0.2f : 0));
+        }
+
+        private void EaseClaws(float target)
+        {
+            ClawL.Intensity = Ease(ClawL.Intensity, target, FollowRate, Time.deltaTime);
+            ClawR.Intensity = Ease(ClawR.Intensity, target, FollowRate, Time.deltaTime);
+        }
+
+        private void RecoverTail()
+        {
+            Tail0.Intensity = Ease(Tail0.Intensity, 1, FollowRate, Time.deltaTime);
+            Tail1.Intensity = Ease(Tail1.Intensity, 1, FollowRate, Time.deltaTime);
+            Tail2.Intensity = Ease(Tail2.Intensity, 1, FollowRate, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves current toward target exponentially. Many short steps end where one long step of
+        /// the same total time does, and no step passes the target.
+        /// </summary>
+        private static float Ease(float current, float target, float rate, float elapsed)
+        {
+            return Mathf.Lerp(current, target, 1f - Mathf.Exp(-rate*elapsed));
         }
 
         protected override void Movement()
